The global configuration round trip only proves part of what it stores. Six of the sixteen settings are compared on read-back. The co-owner rights, the delivery report flag and kind, the Exchange version, both OU lists and the Outlook options could be saved or read wrongly without any test failing.

The error-text cap is tested only from above, so text of exactly the cap length, and ordinary short text, are never shown to survive intact.

The cap test also picks "the last row" from a query with no ordering, so it depends on the order the server happens to return rows in.

The config test calls Config.SetGlobalConfig twice with sixteen positional arguments. After each call it hands ReadAndCheck a server, an edit mode, three booleans and a title. ReadAndCheck already fetches all sixteen values through Config.GetGlobalConfig, but it only asserts on exchServer, editMode, allowRemove, noGroups, dontShow and readTitle. The other locals are filled and then thrown away: rights, showReport, report, version, contactOUs, exclusionOUs, removeChars, showOutlook, outlookChecked and dontShowChoice. Its summary says so openly, so this is a known gap rather than an oversight I am guessing at. Still, the test's name promises that the config is "updated with its bits", and most of those bits are never looked at.

The out-parameter order of GetGlobalConfig lines up with the positional arguments of both SetGlobalConfig calls. That order is exchServer, editMode, rights, allowRemove, showReport, report, version, noGroups, dontShow, contactOUs, exclusionOUs, removeChars, title, showOutlook, outlookChecked, dontShowChoice. The enum-typed arguments fall exactly into the rights, report and version slots. The existing comment pins allowRemove, showReport, noGroups, dontShow and title to positions four, five, eight, nine and thirteen. Both orders agree on all of these. So I read the last three booleans as showOutlook, outlookChecked and dontShowChoice, which is probably also what the setter calls them. Under that reading, the first call stores CoOwnersFullRights, showReport true, ToOwner, Exch2007, the contact OU string, null exclusion OUs, removeChars false, showOutlook true, outlookChecked false and dontShowChoice true.

As an example of what the present lines let through, take the first save. Suppose the library wrote DeliveryReport.ToOwner as None, or swapped showOutlook and outlookChecked. ReadAndCheck would still pass, because none of those values reach an assertion. Under the new lines, report is compared with ToOwner, showOutlook with true and outlookChecked with false, so either fault fails the first ReadAndCheck.

I want ReadAndCheck to take one expected value for every setting and assert each against its out parameter. The parameters will follow the same order as the getter, so that each call site reads like the setter call above it. I considered a different route: comparing a second GetGlobalConfig result against the first, or building a small expected-settings object. The file's own style argues against both. It favours plain positional calls with a comment spelling out the order, and a matching long parameter list lets each ReadAndCheck call sit visually under its SetGlobalConfig call. The final GetTitle(false) check stays, so both read paths must still agree on the title.

The awkward values are the nulls. The first call passes null exclusion OUs. The second passes null contact OUs, null exclusion OUs and a null title. The test already insists that a null title reads back as an empty string. The OU strings are probably stored and read the same way, so I expect "" for each null OU argument and say so in the comment. If the library read those back as null instead, the new assertion would point straight at that inconsistency, which is the behaviour worth pinning.

The comment above the first call lists only the five values that were checked, so I extend it to cover every argument that ReadAndCheck now expects back. The comment above the second call claims it "flips each checked flag". Once every flag is checked, that is false. outlookChecked is false in both calls, and exclusionOUs is null in both. The new comment says the second call changes every setting except those two. I leave the setter inputs untouched so the insert-then-update structure and the final single-row check keep meaning what they meant.

Concretely, the second save now expects localhost and SelfService. It also expects CoOwnersEditMembershipOnly, allowRemove true, showReport false, DeliveryReport.None, Exch2003, noGroups false and dontShow true. The two OU strings and the title are expected empty, removeChars true, and showOutlook, outlookChecked and dontShowChoice all false. Every enum moves away from its first-save value, which is what makes the update path visible. A setter that only touched some columns on UPDATE would leave, say, Exch2007 in place, and the new check would catch it.

The error-text side has a different weakness. AddErrorLogKeepsTheFirst2000Characters sends 2001 characters, 1999 'a' and then "bc", and expects 1999 'a' and "b" back. That shows the 2001st character is dropped. It does not show where the cut sits from below. An implementation that cut at 1999, or one that truncated everything to some shorter length, would fail that test. But one that mishandled text of exactly 2000 characters by an off-by-one in the other direction would not be caught by a single probe. So I add a case sending exactly 2000 characters, 1999 'a' followed by 'z', and require all 2000 back, including the final 'z'. Under the present lines nothing asserts this. Under the new lines a cut at 1999 would lose the 'z' and fail.

I also add a short-text case. "short error" under the type "ShortTest" must come back with both its ErrorType and its ErrorText unchanged. This guards the ordinary path that every caller of ErrorLog.AddErrorLog uses and that no test currently reads back directly. The dump test only sees it indirectly through the tool's formatting.

The row-selection logic in the cap test needs care. It queries ErrorText where ErrorType matches, with no ORDER BY, and then takes rows[rows.Count - 1] as "the last row". SQL Server gives no ordering guarantee without ORDER BY, so the last element of the list is not necessarily the newest insert. The dump test's -clear usually empties dbo.Errors, but test order within the class is not fixed. So CutTest rows from an earlier run of a different build can be present when this query runs. Adding ORDER BY ErrorId makes "last" mean the highest ErrorId. Since ErrorId is probably an identity column, that is the row this test just wrote. The assertion itself is unchanged, and I rewrite the comment next to it to say why the ordering is there. The two new cases use the same query shape with their own ErrorType values, so they are equally robust to leftovers.

All the new queries go through Env.Query with the @p0 parameter, exactly as the existing cap test does. The new facts need no imports beyond the System.Collections.Generic, Alvoza and Xunit already in use. Tests within one xUnit class run one after another, so the -clear in the dump test cannot race with an insert-then-read inside another fact.

Finally, the header comment describes the other tests as covering "a round trip of the global configuration, and the cap on stored error text". I sharpen it to say every setting is round-tripped, and that both sides of the cap are covered: text at the cap is kept whole and longer text is cut. Nothing else in the file changes. No existing assertion is loosened, and the set of facts only grows.

@@ -1,8 +1,9 @@
 /*
  * Runs the database installer against the test database and checks the tables and logins it
  * creates. Then it takes the schema back to an older shape and reruns the installer to check that
- * the missing pieces come back. The other tests cover the error-dump tool, a round trip of the
- * global configuration, and the cap on stored error text. Queries connect as the service account
+ * the missing pieces come back. The other tests cover the error-dump tool, a round trip of every
+ * global configuration setting, and both sides of the cap on stored error text, where text at the
+ * cap is kept whole and longer text is cut. Queries connect as the service account
  * through Env.Query, while schema changes run as the installing administrator. All the tests share
  * one database, so the dump test empties dbo.Errors and the config test deletes every Config row
  * before it starts.
@@ -105,33 +106,45 @@
             // With no Config row left, the first save must insert one. The single-row check at the
             // end proves that the second save updated it instead of adding another.
             Env.AsAdministrator("DELETE FROM dbo.Config");
-            // The arguments are positional. In order they give allowRemove false, showReport true,
-            // noGroups true, dontShow false and title "Portal", and ReadAndCheck expects the same
-            // values back.
+            // The arguments are positional and follow the order of GetGlobalConfig's out
+            // parameters. In order they give allowRemove false, showReport true, report ToOwner,
+            // version Exch2007, noGroups true, dontShow false, the contact OU, no exclusion OUs,
+            // removeChars false, title "Portal", showOutlook true, outlookChecked false and
+            // dontShowChoice true, and ReadAndCheck expects every one of them back. The exclusion
+            // OUs are passed as null and, like a null title, must read back as an empty string.
             Config.SetGlobalConfig("mail.corp.example.com", MembershipEditMode.OwnerNotified,
                 CoOwnerRights.CoOwnersFullRights, false, true, DeliveryReport.ToOwner,
                 Config.ExchangeVersion.Exch2007, true, false, "OU=Contacts,DC=corp,DC=example,DC=com", null,
                 false, "Portal", true, false, true);
-            ReadAndCheck("mail.corp.example.com", MembershipEditMode.OwnerNotified, false, true, false, "Portal");
-
-            // This call flips each checked flag and passes a null title, which must read back as
-            // an empty string.
+            ReadAndCheck("mail.corp.example.com", MembershipEditMode.OwnerNotified,
+                CoOwnerRights.CoOwnersFullRights, false, true, DeliveryReport.ToOwner,
+                Config.ExchangeVersion.Exch2007, true, false, "OU=Contacts,DC=corp,DC=example,DC=com", "",
+                false, "Portal", true, false, true);
+
+            // This call changes every setting except outlookChecked, which stays false, and the
+            // exclusion OUs, which stay null. It passes null for the contact OUs, the exclusion
+            // OUs and the title, and each must read back as an empty string.
             Config.SetGlobalConfig("localhost", MembershipEditMode.SelfService,
                 CoOwnerRights.CoOwnersEditMembershipOnly, true, false, DeliveryReport.None,
                 Config.ExchangeVersion.Exch2003, false, true, null, null, true, null, false, false, false);
-            ReadAndCheck("localhost", MembershipEditMode.SelfService, true, false, true, "");
+            ReadAndCheck("localhost", MembershipEditMode.SelfService,
+                CoOwnerRights.CoOwnersEditMembershipOnly, true, false, DeliveryReport.None,
+                Config.ExchangeVersion.Exch2003, false, true, "", "", true, "", false, false, false);
             // Exactly one row must exist, so the second call updated the row the first call
             // inserted.
             Assert.Single(Env.Query("SELECT Id FROM dbo.Config"));
         }
 
         /// <summary>
-        /// Reads every setting through the out-parameter getter but compares only the server, edit
-        /// mode, three flags and title. The title is also read through GetTitle, so both read paths
-        /// must agree.
+        /// Reads every setting through the out-parameter getter and compares each one with the
+        /// expected value, taken in the getter's own order. The title is also read through
+        /// GetTitle, so both read paths must agree.
         /// </summary>
-        static void ReadAndCheck(string server, MembershipEditMode mode, bool allowMembersToRemove,
-            bool noGroupsAsMembers, bool dontShowOption, string title)
+        static void ReadAndCheck(string server, MembershipEditMode mode, CoOwnerRights coOwnerRights,
+            bool allowMembersToRemove, bool showDeliveryReport, DeliveryReport deliveryReport,
+            Config.ExchangeVersion exchangeVersion, bool noGroupsAsMembers, bool dontShowOption,
+            string contactOUsValue, string exclusionOUsValue, bool removeCharacters, string title,
+            bool showOutlookOption, bool outlookOptionChecked, bool dontShowChoiceOption)
         {
             string exchServer, contactOUs, exclusionOUs, readTitle;
             MembershipEditMode editMode;
@@ -145,10 +158,20 @@
                 out dontShowChoice));
             Assert.Equal(server, exchServer);
             Assert.Equal(mode, editMode);
+            Assert.Equal(coOwnerRights, rights);
             Assert.Equal(allowMembersToRemove, allowRemove);
+            Assert.Equal(showDeliveryReport, showReport);
+            Assert.Equal(deliveryReport, report);
+            Assert.Equal(exchangeVersion, version);
             Assert.Equal(noGroupsAsMembers, noGroups);
             Assert.Equal(dontShowOption, dontShow);
+            Assert.Equal(contactOUsValue, contactOUs);
+            Assert.Equal(exclusionOUsValue, exclusionOUs);
+            Assert.Equal(removeCharacters, removeChars);
             Assert.Equal(title, readTitle);
+            Assert.Equal(showOutlookOption, showOutlook);
+            Assert.Equal(outlookOptionChecked, outlookChecked);
+            Assert.Equal(dontShowChoiceOption, dontShowChoice);
             Assert.Equal(title, Config.GetTitle(false));
         }
 
@@ -158,9 +181,34 @@
             // Sends 2001 characters: 1999 'a' followed by "bc". Keeping the first 2000 keeps the
             // 'b' and drops the 'c'.
             ErrorLog.AddErrorLog("CutTest", new string('a', 1999) + "bc");
-            List<object[]> rows = Env.Query("SELECT ErrorText FROM dbo.Errors WHERE ErrorType = @p0", "CutTest");
-            // The last row read is compared because more than one CutTest row can exist.
+            List<object[]> rows = Env.Query("SELECT ErrorText FROM dbo.Errors WHERE ErrorType = @p0 ORDER BY ErrorId", "CutTest");
+            // More than one CutTest row can exist, so rows are ordered by ErrorId and the last
+            // one, the row just written, is compared.
             Assert.Equal(new string('a', 1999) + "b", (string)rows[rows.Count - 1][0]);
+        }
+
+        [Fact]
+        public void AddErrorLogKeepsTextOfExactly2000CharactersWhole()
+        {
+            // Sends exactly 2000 characters: 1999 'a' followed by 'z'. Text at the cap must be
+            // kept whole, so the final 'z' must survive.
+            string text = new string('a', 1999) + "z";
+            ErrorLog.AddErrorLog("EdgeTest", text);
+            List<object[]> rows = Env.Query("SELECT ErrorText FROM dbo.Errors WHERE ErrorType = @p0 ORDER BY ErrorId", "EdgeTest");
+            // Ordered by ErrorId, the last row is the one just written.
+            Assert.Equal(text, (string)rows[rows.Count - 1][0]);
+        }
+
+        [Fact]
+        public void AddErrorLogStoresShortTextAndItsTypeUnchanged()
+        {
+            ErrorLog.AddErrorLog("ShortTest", "short error");
+            List<object[]> rows = Env.Query("SELECT ErrorType, ErrorText FROM dbo.Errors WHERE ErrorType = @p0 ORDER BY ErrorId", "ShortTest");
+            Assert.NotEmpty(rows);
+            // Ordered by ErrorId, the last row is the one just written.
+            object[] row = rows[rows.Count - 1];
+            Assert.Equal("ShortTest", (string)row[0]);
+            Assert.Equal("short error", (string)row[1]);
         }
     }
 }
